Authenticator codes are fixed at six digits and a thirty-second period. The setup link, the code calculation and the check all assume those two numbers, so an installation that wants eight-digit codes, or a slower period for people who type slowly, cannot have them.

Let callers choose a code length of six, seven or eight digits and a period in whole seconds, for the setup link, for producing a code and for checking one. A length or period outside that should be refused with an argument error. Callers that ask for nothing special must get exactly what they get today.

The two numbers that define a code's shape are spread through the class as literals. SetupUri writes digits=6 and period=30 into the link, Code divides the Unix time by 30, Verify divides by 30 again and insists on a length of 6, and the private Code reduces the value modulo 1_000_000 and formats it with D6. The comment in Code even warns that its 30 must match the one in the link. They all agree today, but nobody can pick another value, and changing one literal alone would break the scheme quietly.

What is missing is therefore a choice the caller can make consistently in three public places: when the link is built, when a code is produced and when one is checked. Two optional trailing parameters on each, digits and period, are the smallest form of that. With defaults of 6 and 30, an ordinary call written against the present signatures still compiles and means the same thing. SetupUri already uses this style for its issuer, so it fits the way the class is written, and the new parameters go after issuer so positional arguments keep their meaning.

I consider a small options type that carries both numbers together. It would make it harder to pass a length to one method and forget it in another, but it adds a public type for two integers, and a static class of a few short functions does not call for that. Class-wide mutable settings would be worse: one secret may be enrolled with eight digits while another stays at six, and the values belong to the enrolment, not to the process. The caller has to remember what each secret was set up with, and the doc comments should say so.

The accepted lengths are six, seven and eight. The truncated value is a non-negative 31-bit integer, so its largest possible value is 2147483647, which has ten digits, and a tenth digit could only ever be 0, 1 or 2. RFC 4226 asks for at least six digits and mentions seven and eight as the longer choices, so that is the range I take. The period only has to be positive: zero would divide by zero, and a negative one would count steps backwards. I set no upper limit, because no particular number follows from this code.

An out-of-range length or period is a mistake in the calling code, not something a user typed. For that reason all three public methods throw ArgumentOutOfRangeException, including Verify, which otherwise answers false for a mistyped code. If Verify returned false for a period of 0, every sign-in would fail with no hint of the cause. The check runs first in each method, and the default values always pass it, so existing calls meet no new exception.

The published SHA-1 test key of RFC 6238 makes a good worked example. At 59 seconds after the epoch, the present code computes 59 / 30, which is step 1, and the truncated value for that step is 1094287082. Modulo 1_000_000 that leaves 287082, so today's answer is "287082". With the defaults the new lines take the same step, the same modulus and the same D6 format, so the answer is again "287082".

Asking for eight digits at the same moment gives 1094287082 modulo 100_000_000, which is "94287082". If a user types that into the present Verify, the length test sees 8 instead of 6 and returns false before any hash is computed. With digits set to 8 the length test passes, and the middle window produces the same string, so the result is true. Asking for a period of 60 instead changes the step: 59 / 60 is 0, so the code comes from counter 0 and reads "755224" at six digits.

The tolerance for clock drift needs a moment's thought. Verify tries the previous, current and next step, which at thirty seconds means codes up to about half a minute off. I keep the three windows and let them scale with the period, so at sixty seconds the allowance becomes about a minute. Holding it to a fixed number of seconds would need a window count derived from the period, and with a long period it could leave no neighbouring step at all, so someone typing a code just as it rolls over would be turned away. The comments that speak of a half-minute and of 30 seconds have to become statements about one period.

Zero-padding has to follow the length too. A truncated value whose last digits are small, such as 42, must come out as "000042" at six digits and as "00000042" at eight, or the length test in Verify would reject a correct code. The format string is therefore built from digits, and the modulus is chosen by a short switch on the three lengths. I prefer that to Math.Pow, which would bring floating point into an integer calculation for no benefit.

The division by the period currently appears once in Code and once in Verify. Since both now depend on a parameter, I put it into one small private helper, together with the comment about matching the setup link. The range check gets a helper as well, because three methods need it. The private Code takes the length as an argument and trusts it, since its callers have already checked.

Authenticator apps differ in how faithfully they read the link: some ignore the digits and period values and show six digits every thirty seconds regardless. Nothing on this side can detect that, so the remark on SetupUri should warn about it. It is also the reason the defaults stay as they are. One thing still to check is whether any code passes one of these methods as a delegate, since optional parameters do not apply there; that is probably not the case.

Tests should pin the default link ending in digits=6&period=30 and the "287082" result, so the old behaviour is held in place. Next come "94287082" at eight digits, "755224" at a period of 60, and a link that carries the chosen values. For Verify I want a code from each neighbouring step accepted and one from two steps away refused, at a period other than 30, plus a six-digit code refused when eight are expected. Lengths of 5 and 9 and a period of 0 should throw from all three methods.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Time-based one-time passwords, done properly and small enough to own: a Base32 secret,
-/// the six-digit code every authenticator app expects, and the
+/// the six-digit, half-minute code every authenticator app expects (a longer code or another
+/// period on request), and the
 /// <c>otpauth://</c> link that turns a secret into a QR code to scan.
 ///
 /// Used for the second step of sign-in, and — the point of it — for admin resets: a
@@ -19,6 +20,14 @@
 {
     private const string Alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567";
 
+    // What every authenticator app supports; the period is in seconds.
+    private const int DefaultDigits = 6;
+    private const int DefaultPeriod = 30;
+
+    // RFC 4226 asks for at least six digits and allows seven or eight.
+    private const int MinDigits = 6;
+    private const int MaxDigits = 8;
+
     /// <summary>
     /// 20 bytes is 160 bits, matching the SHA-1 block key size used for the HMAC; it encodes as 32
     /// Base32 characters.
@@ -26,40 +35,70 @@
     public static string NewSecret() => Base32(RandomNumberGenerator.GetBytes(20));
 
     /// <summary>What authenticator apps open when the QR code is scanned.</summary>
-    public static string SetupUri(string secret, string account, string issuer = "Headend") =>
-        $"otpauth://totp/{Uri.EscapeDataString(issuer)}:{Uri.EscapeDataString(account)}" +
-        $"?secret={secret}&issuer={Uri.EscapeDataString(issuer)}&digits=6&period=30";
-
-    public static string Code(string secret, DateTimeOffset at)
+    /// <remarks>
+    /// Some apps ignore the digits and period in the link, so leave the defaults only for apps
+    /// known to follow them, and pass the same values to <see cref="Verify"/>.
+    /// </remarks>
+    public static string SetupUri(string secret, string account, string issuer = "Headend",
+        int digits = DefaultDigits, int period = DefaultPeriod)
     {
-        // Counts 30-second steps since the Unix epoch; the period must match period=30 in the
-        // setup link.
-        long step = at.ToUnixTimeSeconds() / 30;
-        return Code(FromBase32(secret), step);
+        CheckShape(digits, period);
+        return $"otpauth://totp/{Uri.EscapeDataString(issuer)}:{Uri.EscapeDataString(account)}" +
+               $"?secret={secret}&issuer={Uri.EscapeDataString(issuer)}&digits={digits}&period={period}";
     }
 
-    /// <summary>Accepts the current half-minute and the one either side of it, for clock drift.</summary>
-    public static bool Verify(string secret, string code, DateTimeOffset now)
+    /// <summary>
+    /// The code an authenticator app shows at the given moment. The length and the period, in
+    /// seconds, must be the ones in the setup link.
+    /// </summary>
+    public static string Code(string secret, DateTimeOffset at,
+        int digits = DefaultDigits, int period = DefaultPeriod)
     {
+        CheckShape(digits, period);
+        return Code(FromBase32(secret), Step(at, period), digits);
+    }
+
+    /// <summary>
+    /// Accepts the current period and the one either side of it, for clock drift. The length and
+    /// the period, in seconds, must be the ones the secret was set up with.
+    /// </summary>
+    public static bool Verify(string secret, string code, DateTimeOffset now,
+        int digits = DefaultDigits, int period = DefaultPeriod)
+    {
+        CheckShape(digits, period);
         // Spaces and dashes that users type are dropped, and a null code becomes empty and fails
         // the length check.
         code = new string(code?.Where(char.IsDigit).ToArray() ?? []);
-        if (code.Length != 6 || secret.Length == 0) return false;
+        if (code.Length != digits || secret.Length == 0) return false;
 
         byte[] key = FromBase32(secret);
-        long step = now.ToUnixTimeSeconds() / 30;
-        // Three windows cover the previous, current and next step, accepting codes up to about 30
-        // seconds off.
+        long step = Step(now, period);
+        // Three windows cover the previous, current and next step, accepting codes up to about one
+        // period off.
         for (int drift = -1; drift <= 1; drift++)
             if (CryptographicOperations.FixedTimeEquals(
-                    Encoding.ASCII.GetBytes(Code(key, step + drift)), Encoding.ASCII.GetBytes(code)))
+                    Encoding.ASCII.GetBytes(Code(key, step + drift, digits)), Encoding.ASCII.GetBytes(code)))
                 return true;
         return false;
     }
 
     // ── internals ─────────────────────────────────────────────────────────────
 
-    private static string Code(byte[] key, long counter)
+    /// <summary>A wrong length or period is the caller's mistake, not the user's, so it throws.</summary>
+    private static void CheckShape(int digits, int period)
+    {
+        if (digits is < MinDigits or > MaxDigits)
+            throw new ArgumentOutOfRangeException(
+                nameof(digits), digits, $"A code has {MinDigits} to {MaxDigits} digits.");
+        if (period <= 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(period), period, "A period lasts at least one second.");
+    }
+
+    // Counts whole periods since the Unix epoch; the period must match the one in the setup link.
+    private static long Step(DateTimeOffset at, int period) => at.ToUnixTimeSeconds() / period;
+
+    private static string Code(byte[] key, long counter, int digits)
     {
         byte[] message = BitConverter.GetBytes(counter);
         // The counter must be hashed big-endian, so it is reversed on little-endian machines.
@@ -72,8 +111,9 @@
         // Masking the top bit keeps the value a non-negative 31-bit integer.
         int value = ((hash[offset] & 0x7F) << 24) | (hash[offset + 1] << 16)
                   | (hash[offset + 2] << 8) | hash[offset + 3];
-        // Zero-padded, so a value of 42 becomes "000042".
-        return (value % 1_000_000).ToString("D6");
+        int modulus = digits switch { 6 => 1_000_000, 7 => 10_000_000, _ => 100_000_000 };
+        // Zero-padded to the full length, so at six digits a value of 42 becomes "000042".
+        return (value % modulus).ToString($"D{digits}");
     }
 
     /// <summary>RFC 4648 Base32, unpadded — what authenticator secrets are written in.</summary>
